The main menu tests repeat the same setup and lookup code in many places. The list of Movies paths, the folder-style menu setup, opening a folder card, reading the AirPlay device list, gazing at an AirPlay button, and connecting plus pushing a link are each spelled out again in every test that needs them. Because of this, the tests take longer to read than they should, and a change to any of these steps has to be made in several places. Each step should be written once and named for what it does, with every check and timing exactly as it is today.

The test class drives a full main menu scene, and most tests begin with the same few moves. Six of them are written out in full each time.

The first is the path list. Four tests build their videos as `Movies(from, count).Select(name => "/sdcard/Movies/" + name).ToArray()`: the two paging tests, the card play test and the folder paging test. The expression is long, and it hides the only part that differs between these tests, the numbers. For `(0, 3)` it yields /sdcard/Movies/v00.mp4, /sdcard/Movies/v01.mp4 and /sdcard/Movies/v02.mp4. A small `MoviePaths(from, count)` placed beside `Movies` returns exactly that array. The folder paging test then writes `MoviePaths(0, 30).Append("/sdcard/DCIM/c.mp4").ToArray()`, which gives the same thirty-one paths in the same order as before.

The second is folder style. Three tests call `VideoSourceManager.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle)` and then `MainMenu(...)`. A `FolderMenu(params string[] paths)` does both, in that order, so the style is still set before the scene is built. In the folder card test the style call comes after the thumbnail files are written, and it still does. Writing files to disk does not depend on the browse style, and `FolderMenu` takes the call's place, so the order does not change.

The third is opening a folder. `menu.Look(menu.Cards<MainMenuFolderItem>()[i].canvas[0], 2.5f)` appears three times, twice with index 0 and once with index 1. An `OpenFolder(menu, index)` keeps the same 2.5 s look at the first thumbnail of the chosen card. The comment explaining why that look opens the folder moves onto the helper. The folder browsing test keeps its own note that the back button shows and the local tab hides while inside.

The fourth is the AirPlay tab. Its tests repeatedly use `menu.AirPlayPart<GameObject>("deviceList").GetComponentsInChildren<AirPlayComputerItem>()`, either inline or through a local `devices` variable, along with `menu.Gaze(menu.AirPlayPart<UnityEngine.UI.RawImage>(name).transform)` for the connect and search buttons. I add `Computers(menu)`, which returns the item array, and `GazeAirPlayButton(menu, name)`.

One difference needs attention. Some tests looked up `devices` once before waiting, and the helper looks the list object up on every frame of the wait. The discovery test already did the per-frame lookup inside its `FramesUntil` lambda, so `AirPlayPart` probably returns the same object each time. The count being compared is the same either way. The frame caps of 12, 40 and the default stay exactly where they are.

The fifth is the pushed-link tests. Both call `MainMenu()` and then `VideoSourceWrapper.Instance.ConnectToServer(server.ConfigUrl)`. Three times they push a link and then wait until `menu.Dialog.gameObject.activeSelf`. I fold the first pair into `MenuConnectedTo(server)`, and the comment about skipping discovery goes with it. The second pair becomes `PushLinkAndWaitForDialog(server, menu, link)`.

The push made while the dialog is already open does not wait for the dialog to become active. It waits for the dialog text to change, so it stays written out with its own `FramesUntil` on `menu.Dialog.content.text`. Folding it into the helper would wait on a condition that is already true and lose the point of that step.

`FramesUntil` comes from the `ServerTest` base, and the tests call it from instance methods, so it is probably an instance member. For that reason the push helper is an instance method. The other helpers only touch `MainMenu`, the menu object and static singletons, so they stay static like `MainMenu`, `DeliverLocalVideos` and `Swipe`.

I considered going further, for example a shared field for the `{ "Movies", "DCIM" }` expectation, or folding the gaze at the AirPlay tab into the device wait. I decided against both. The literal expectation reads best right where it is asserted. In the failing-connection test an assertion on `loadingArea` sits between the gaze and the wait, so merging them would either move that check or need an awkward split.

The hand-built menu in that same test, with `new MainMenuSceneBuilder()` and a 0.2 s run, also stays as it is. It deliberately avoids delivering a list so it can see the local loading area. The Cancel key press sequence occurs only once, so it gets no helper.

Every assertion stays in place with the same expected values. The order of scene runs, gazes and looks in each test is unchanged, and only how each step is spelled changes. For the paging test, `MainMenu(MoviePaths(0, 30))` delivers the same thirty paths, so the page reads "1/3" and the titles are `Movies(0, 12)` as before. For the folder test, `FolderMenu` with the three paths still yields the titles Movies and DCIM.

Comments have to stay true. The folder browsing comment used to say the style "is set before the menu is built", and it now says the menu is built in folder style. The comment about looking at the first folder's thumbnail moves to `OpenFolder`. The note on connecting straight to the config URL moves to `MenuConnectedTo`. The cap comment in the search test still describes the second argument of `FramesUntil`, which remains 12.

No helper name collides with anything the tests already use. `PushLink` stays a `StreamingServer` method, and the test helper has a distinct name. Nothing outside the class depends on these private statics. No new imports are needed, because `GameObject`, `AirPlayComputerItem`, `StreamingServer` and the LINQ calls are already in scope. `UnityEngine.UI.RawImage` is used fully qualified, as the file already does, rather than adding a `using` that might clash with other `Text` types.

Finally, no test is loosened. The failing-connection test still asserts the failure text after one more second. The vanishing-computer test still waits with a cap of 40 and then checks `noDevicesText`. The cancel test still checks `OutsideChainVideo`, the requested scenes, and the second dialog's text.

@@ -56,6 +56,12 @@
             return Enumerable.Range(from, count).Select(i => "v" + i.ToString("00") + ".mp4").ToArray();
         }
 
+        /// <summary>The names Movies gives, as full paths in /sdcard/Movies/.</summary>
+        private static string[] MoviePaths(int from, int count)
+        {
+            return Movies(from, count).Select(name => "/sdcard/Movies/" + name).ToArray();
+        }
+
         private static void Swipe(float horizontal)
         {
             // The horizontal axis is pushed for 0.1 s, then left at rest for 1.5 s so the page
@@ -67,11 +73,50 @@
             MainMenuSceneBuilder.Run(1.5f);
         }
 
+        /// <summary>The main menu in folder style, set before the menu is built, with these videos.</summary>
+        private static MainMenuSceneBuilder FolderMenu(params string[] paths)
+        {
+            VideoSourceManager.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
+            return MainMenu(paths);
+        }
+
+        private static void OpenFolder(MainMenuSceneBuilder menu, int index)
+        {
+            // Looking at the folder card's first thumbnail for 2.5 s opens that folder.
+            menu.Look(menu.Cards<MainMenuFolderItem>()[index].canvas[0], 2.5f);
+        }
+
+        /// <summary>The computers the AirPlay tab lists at this moment.</summary>
+        private static AirPlayComputerItem[] Computers(MainMenuSceneBuilder menu)
+        {
+            return menu.AirPlayPart<GameObject>("deviceList").GetComponentsInChildren<AirPlayComputerItem>();
+        }
+
+        private static void GazeAirPlayButton(MainMenuSceneBuilder menu, string name)
+        {
+            menu.Gaze(menu.AirPlayPart<UnityEngine.UI.RawImage>(name).transform);
+        }
+
+        private static MainMenuSceneBuilder MenuConnectedTo(StreamingServer server)
+        {
+            MainMenuSceneBuilder menu = MainMenu();
+            // Connecting straight to the config URL skips discovery; pushed links then reach the
+            // menu through this connection.
+            VideoSourceWrapper.Instance.ConnectToServer(server.ConfigUrl);
+            return menu;
+        }
+
+        private void PushLinkAndWaitForDialog(StreamingServer server, MainMenuSceneBuilder menu, string link)
+        {
+            server.PushLink(link);
+            FramesUntil(() => menu.Dialog.gameObject.activeSelf);
+        }
+
         [Fact]
         public void TheLocalTabListsTheVideosOnPagesThatSwipesAndThePageButtonsTurn()
         {
             // Thirty videos at twelve per page make three pages of 12, 12 and 6 cards.
-            MainMenuSceneBuilder menu = MainMenu(Movies(0, 30).Select(name => "/sdcard/Movies/" + name).ToArray());
+            MainMenuSceneBuilder menu = MainMenu(MoviePaths(0, 30));
             Assert.Equal("1/3", menu.PageText);
             Assert.Equal(Movies(0, 12), menu.Titles());
 
@@ -98,7 +143,7 @@
         [Fact]
         public void APageTurnedToWhileItsPreviewFadesOutShowsAllItsCards()
         {
-            MainMenuSceneBuilder menu = MainMenu(Movies(0, 30).Select(name => "/sdcard/Movies/" + name).ToArray());
+            MainMenuSceneBuilder menu = MainMenu(MoviePaths(0, 30));
             Transform camera = menu.Scene.UsedCamera.transform;
             Transform next = menu.Cylinder.centerController.NextPage.transform;
             // The button gets a collider so the eye ray can hit it once it is moved in front of
@@ -144,15 +189,14 @@
         [Fact]
         public void FolderBrowsingListsTheFoldersOpensOneAndBackLeavesIt()
         {
-            // Folder style is set before the menu is built, so the first list shows folders in the
-            // order their videos arrive: Movies, then DCIM.
-            VideoSourceManager.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
-            MainMenuSceneBuilder menu = MainMenu("/sdcard/Movies/a.mp4", "/sdcard/Movies/b.mp4", "/sdcard/DCIM/c.mp4");
+            // The menu is built in folder style, so the first list shows folders in the order
+            // their videos arrive: Movies, then DCIM.
+            MainMenuSceneBuilder menu = FolderMenu("/sdcard/Movies/a.mp4", "/sdcard/Movies/b.mp4", "/sdcard/DCIM/c.mp4");
             Assert.Equal(new[] { "Movies", "DCIM" }, menu.Titles());
 
-            // Looking at the first folder card's first thumbnail for 2.5 s opens that folder.
-            // While inside it, the back button is shown and the local tab is hidden.
-            menu.Look(menu.Cards<MainMenuFolderItem>()[0].canvas[0], 2.5f);
+            // Opening the first folder lists its videos. While inside it, the back button is shown
+            // and the local tab is hidden.
+            OpenFolder(menu, 0);
             Assert.Equal(new[] { "a.mp4", "b.mp4" }, menu.Titles());
             Assert.True(menu.Top.back.activeSelf);
             Assert.False(menu.NavigationBar.local.activeSelf);
@@ -160,7 +204,7 @@
             Assert.Equal(new[] { "Movies", "DCIM" }, menu.Titles());
             Assert.True(menu.NavigationBar.local.activeSelf);
 
-            menu.Look(menu.Cards<MainMenuFolderItem>()[1].canvas[0], 2.5f);
+            OpenFolder(menu, 1);
             Assert.Equal(new[] { "c.mp4" }, menu.Titles());
             // A short Cancel press, held 0.1 s and then released, leaves the folder just as the
             // back button does and restores both buttons.
@@ -207,7 +251,7 @@
         [Fact]
         public void ACardsPlayButtonFadesOutAndOpensThePlayerOnItsVideo()
         {
-            MainMenuSceneBuilder menu = MainMenu(Movies(0, 3).Select(name => "/sdcard/Movies/" + name).ToArray());
+            MainMenuSceneBuilder menu = MainMenu(MoviePaths(0, 3));
 
             // Gazing at the third card (v02.mp4) first only starts the fade; the player scene is
             // opened after the fade, with index 2 chosen.
@@ -232,8 +276,8 @@
             menu.Gaze(menu.NavigationBar.airplay.transform);
             // Discovery takes an unknown number of frames, so the test waits until a device item
             // shows the server's name.
-            FramesUntil(() => menu.AirPlayPart<GameObject>("deviceList").GetComponentsInChildren<AirPlayComputerItem>().Any(item => item.text.text == server.ServerName));
-            menu.Gaze(menu.AirPlayPart<UnityEngine.UI.RawImage>("connectButton").transform);
+            FramesUntil(() => Computers(menu).Any(item => item.text.text == server.ServerName));
+            GazeAirPlayButton(menu, "connectButton");
             FramesUntil(() => menu.Titles().Length == 2);
             Assert.Equal(new[] { "a.mp4", "b.mp4" }, menu.Titles());
             // Once connected, the AirPlay area is hidden and the refresh button is shown, just as
@@ -246,13 +290,9 @@
         public void APushedLinkShowsTheDialogAndOkPlaysTheLinkShown()
         {
             StreamingServer server = StartStreamingServer();
-            MainMenuSceneBuilder menu = MainMenu();
-            // Connecting straight to the config URL skips discovery; pushed links then reach the
-            // menu through this connection.
-            VideoSourceWrapper.Instance.ConnectToServer(server.ConfigUrl);
-
-            server.PushLink("http://127.0.0.1/pushed.mp4");
-            FramesUntil(() => menu.Dialog.gameObject.activeSelf);
+            MainMenuSceneBuilder menu = MenuConnectedTo(server);
+
+            PushLinkAndWaitForDialog(server, menu, "http://127.0.0.1/pushed.mp4");
             // The 0.1 s lets the dialog fill in its text before the test reads it.
             MainMenuSceneBuilder.Run(0.1f);
             Assert.Equal("http://127.0.0.1/pushed.mp4", menu.Dialog.content.text);
@@ -269,10 +309,8 @@
         public void CancelDropsAPushedLinkAndTheNextPushShowsItsOwnLink()
         {
             StreamingServer server = StartStreamingServer();
-            MainMenuSceneBuilder menu = MainMenu();
-            VideoSourceWrapper.Instance.ConnectToServer(server.ConfigUrl);
-            server.PushLink("http://127.0.0.1/first.mp4");
-            FramesUntil(() => menu.Dialog.gameObject.activeSelf);
+            MainMenuSceneBuilder menu = MenuConnectedTo(server);
+            PushLinkAndWaitForDialog(server, menu, "http://127.0.0.1/first.mp4");
 
             menu.Gaze(menu.Dialog.GetComponentInChildren<DialogCancelButton>());
             Assert.False(menu.Dialog.gameObject.activeSelf);
@@ -280,8 +318,7 @@
             // scene; a later push still opens the dialog with its own link.
             Assert.Null(VideoSourceWrapper.Instance.OutsideChainVideo);
             Assert.Empty(SceneManager.Requested);
-            server.PushLink("http://127.0.0.1/second.mp4");
-            FramesUntil(() => menu.Dialog.gameObject.activeSelf);
+            PushLinkAndWaitForDialog(server, menu, "http://127.0.0.1/second.mp4");
             Assert.Equal("http://127.0.0.1/second.mp4", menu.Dialog.content.text);
         }
 
@@ -325,8 +362,7 @@
             {
                 File.WriteAllText(video + ".jpg", "thumbnail");
             }
-            VideoSourceManager.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
-            MainMenuSceneBuilder menu = MainMenu(videos);
+            MainMenuSceneBuilder menu = FolderMenu(videos);
 
             MainMenuFolderItem card = menu.Cards<MainMenuFolderItem>().Single();
             // Thumbnails load over several frames. The card's three textures are compared as a set
@@ -339,10 +375,9 @@
         [Fact]
         public void LeavingAFolderFromItsThirdPageListsTheFoldersAgain()
         {
-            VideoSourceManager.Instance.SetVideoBrowseStyle(VideoBrowseStyle.FolderStyle);
             // Thirty videos go in Movies and one in DCIM, so the Movies folder spans three pages.
-            MainMenuSceneBuilder menu = MainMenu(Movies(0, 30).Select(name => "/sdcard/Movies/" + name).Append("/sdcard/DCIM/c.mp4").ToArray());
-            menu.Look(menu.Cards<MainMenuFolderItem>()[0].canvas[0], 2.5f);
+            MainMenuSceneBuilder menu = FolderMenu(MoviePaths(0, 30).Append("/sdcard/DCIM/c.mp4").ToArray());
+            OpenFolder(menu, 0);
             Swipe(-1);
             Swipe(-1);
             Assert.Equal("3/3", menu.PageText);
@@ -367,10 +402,9 @@
             // One more frame passes so that the search press falls between two rounds.
             Frames(1);
 
-            menu.Gaze(menu.AirPlayPart<UnityEngine.UI.RawImage>("searchButton").transform);
-            GameObject devices = menu.AirPlayPart<GameObject>("deviceList");
+            GazeAirPlayButton(menu, "searchButton");
             // The search press must list exactly one computer; the second argument caps the wait.
-            FramesUntil(() => devices.GetComponentsInChildren<AirPlayComputerItem>().Length == 1, 12);
+            FramesUntil(() => Computers(menu).Length == 1, 12);
         }
 
         [Fact]
@@ -385,11 +419,10 @@
             menu.Gaze(menu.NavigationBar.airplay.transform);
             Assert.False(menu.NavigationBar.loadingArea.activeSelf);
 
-            GameObject devices = menu.AirPlayPart<GameObject>("deviceList");
-            FramesUntil(() => devices.GetComponentsInChildren<AirPlayComputerItem>().Length == 1);
+            FramesUntil(() => Computers(menu).Length == 1);
             // The server is stopped after it has been listed, so the connect attempt fails.
             server.Stop();
-            menu.Gaze(menu.AirPlayPart<UnityEngine.UI.RawImage>("connectButton").transform);
+            GazeAirPlayButton(menu, "connectButton");
             UnityEngine.UI.Text line2 = menu.AirPlayPart<UnityEngine.UI.Text>("line2");
             FramesUntil(() => line2.text == "Failed to connect", 5);
             // One more second shows the failure text stays and is not replaced.
@@ -403,13 +436,12 @@
             StreamingServer server = StartStreamingServer();
             MainMenuSceneBuilder menu = MainMenu();
             menu.Gaze(menu.NavigationBar.airplay.transform);
-            GameObject devices = menu.AirPlayPart<GameObject>("deviceList");
-            FramesUntil(() => devices.GetComponentsInChildren<AirPlayComputerItem>().Length == 1);
+            FramesUntil(() => Computers(menu).Length == 1);
 
             // After the server stops, its item must disappear within the longer cap of 40, and the
             // no-devices text is shown.
             server.Stop();
-            FramesUntil(() => devices.GetComponentsInChildren<AirPlayComputerItem>().Length == 0, 40);
+            FramesUntil(() => Computers(menu).Length == 0, 40);
             Assert.True(menu.AirPlayPart<GameObject>("noDevicesText").activeSelf);
         }
     }
